The cut plane layer always draws its box the same way: a red solid at 15% opacity, a black outline, and 0.1 added to every dimension. The fixed margin hardly shows on a large part but can double the size of a very small box, and red or black can be hard to see against some scenes. Code that owns the layer should be able to choose the fill color, fill opacity, outline color and size margin, with the choice applying the next time a box is shown. A layer on which nothing is set must look exactly as it does today.

ShowBox takes only an oriented box, and everything about how that box looks is a literal in the drawing code. The solid's brush is built from Colors.Red with an opacity of 0.15, the wire box gets Colors.Black, and the size is each of width, height and depth plus 0.1. A caller that wants something else has no setting to turn. It would have to dig the visuals out of the layer's children after each call and patch them, which is fragile.

The margin is the least comfortable of these values because it is absolute. A box of 2 × 1 × 3 is drawn as 2.1 × 1.1 × 3.1, which is a sensible bit of clearance. A box of 0.2 × 0.1 × 0.3 is drawn as 0.3 × 0.2 × 0.4, so its height doubles and the picture no longer says much about the real extent. With a margin of 0.01 the same small box comes out at 0.21 × 0.11 × 0.31. I considered scaling the margin with the box instead, but that changes what every present box looks like, and a box with one zero dimension would get no thickness in that direction. An absolute value that the owner can choose keeps today's result and solves the small case.

I want these as properties on the layer rather than extra parameters on ShowBox. The program creates the layer once with the parameterless constructor, keeps it in a field and calls ShowBox with just the box. Appearance belongs to the layer and the box belongs to the call, so settings on the layer let that call stay as it is. The constructor fills in red, 0.15, black and 0.1, which means a layer nobody configures passes the same values to the same visuals as now.

The settings are read when ShowBox runs. Making them act on a box already on screen would mean holding on to both visuals and updating them from each setter, which is a lot of machinery when ShowBox rebuilds everything anyway. The price is that a caller who changes a color has to show the box again, so each property's comment says when it takes effect. The names carry a Box prefix because the class inherits from GraphicObjectLayer, which may well have general color or opacity members of its own; that is worth a quick check when building.

Some values need a word. Opacity multiplies with the alpha of the fill color, so a half-transparent color at 0.15 ends up fainter than 0.15; an opaque color gives exactly the opacity that is set. A margin of zero draws the true size, which is legitimate, though a box with a zero dimension then becomes flat and its two faces coincide. A negative margin larger than a dimension produces a negative size, which Size3D rejects with an exception, so the comment asks for zero or more. I don't clamp it, since silently drawing a different size would hide the mistake.

The outline must keep following the solid. The wire box copies its size from the solid, so the margin reaches both from one place, and I leave that assignment alone. The outline thickness also stays at 1, since nothing about it depends on scale or background the way the others do. The description at the top of the file promises a red solid with a black outline, which becomes only the default, so it has to say so, and the comment on the 0.1 growth needs the same care.

A test should pin the defaults first: show a 2 × 1 × 3 box on a fresh layer and expect sizes of 2.1 × 1.1 × 3.1 within a tolerance, a red brush at 0.15 and a black line color. A second one sets all four properties, shows a box and checks that both visuals have the new size and that each color landed on the right visual.

@@ -1,5 +1,7 @@
 /*
- * Draws one oriented box in a 3D layer as a translucent red solid with a black wire outline.
+ * Draws one oriented box in a 3D layer as a translucent solid with a wire outline. The layer's
+ * properties set the colors, the opacity and the size margin; by default the solid is red and the
+ * outline black.
  * ShowBox empties the layer and builds both visuals from the same center, size and rotation, so
  * the outline traces the solid, then adds both to the layer's children.
  */
@@ -22,7 +24,32 @@
         public CutPlaneViewingLayer()
             : base("Cut Plane View Layer", null, "true", null, "")
         {
+            BoxFillColor = System.Windows.Media.Colors.Red;
+            BoxFillOpacity = 0.15;
+            BoxOutlineColor = System.Windows.Media.Colors.Black;
+            BoxMargin = 0.1;
         }
+
+        /// <summary>
+        /// Color of the solid. Takes effect at the next call to ShowBox.
+        /// </summary>
+        public System.Windows.Media.Color BoxFillColor { get; set; }
+
+        /// <summary>
+        /// Opacity of the solid, from 0 to 1. Takes effect at the next call to ShowBox.
+        /// </summary>
+        public double BoxFillOpacity { get; set; }
+
+        /// <summary>
+        /// Color of the wire outline. Takes effect at the next call to ShowBox.
+        /// </summary>
+        public System.Windows.Media.Color BoxOutlineColor { get; set; }
+
+        /// <summary>
+        /// Total amount added to each dimension of the box, half of it on either side. Use zero
+        /// or more. Takes effect at the next call to ShowBox.
+        /// </summary>
+        public double BoxMargin { get; set; }
 
         /// <summary>
         /// Show an OBB rotated in space.
@@ -37,16 +64,17 @@
             BoxVisual3D gboxfilledvisual = new BoxVisual3D();
             gboxfilledvisual.CenterPosition = new System.Windows.Media.Media3D.Point3D(b.Center.X, b.Center.Y, b.Center.Z);
             gbox.CenterPosition = gboxfilledvisual.CenterPosition;
-            // Every dimension grows by 0.1. For example, 2 × 1 × 3 becomes 2.1 × 1.1 × 3.1.
-            gboxfilledvisual.Size = new System.Windows.Media.Media3D.Size3D(b.Width + 0.1, b.Height + 0.1, b.Depth + 0.1);
+            // Every dimension grows by BoxMargin. For example, with the default of 0.1,
+            // 2 × 1 × 3 becomes 2.1 × 1.1 × 3.1.
+            gboxfilledvisual.Size = new System.Windows.Media.Media3D.Size3D(b.Width + BoxMargin, b.Height + BoxMargin, b.Depth + BoxMargin);
             gbox.Size = gboxfilledvisual.Size;
-            System.Windows.Media.SolidColorBrush brush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Red);
-            brush.Opacity = 0.15;
+            System.Windows.Media.SolidColorBrush brush = new System.Windows.Media.SolidColorBrush(BoxFillColor);
+            brush.Opacity = BoxFillOpacity;
             gboxfilledvisual.Material = new DiffuseMaterial(brush);
             // Back faces use the same translucent material so that faces turned away from the
             // camera are still drawn.
             gboxfilledvisual.BackMaterial = gboxfilledvisual.Material;
-            gbox.LineColor = System.Windows.Media.Colors.Black;
+            gbox.LineColor = BoxOutlineColor;
             gbox.LineThickness = 1;
             // WPF quaternions take their angles in degrees, so each radian angle is converted. In
             // the product Z·Y·X the X rotation is applied first, then Y, then Z.
